The lot delivery screen forgets every search as soon as the filters change. Someone alternating between two searches has to pick the property again, put the expression back and retype the value or dates each time.

The search button should offer the recent searches on right click, with a hint that says so. Choosing one restores its guide type and filters and runs it again. Keep the last eight distinct accepted searches, newest first, for as long as the screen is open. Rejected searches are not kept, and a left click keeps working as today.

The search handler today does one thing when validation passes: it calls DynamicCreateGrid. When validation fails it shows a warning. Nothing in the accepted branch records what was searched for, so the only copy of a search is whatever currently sits in the filter controls. Once the user changes those controls, the previous search is gone.

The property handler makes this more tedious than it first looks. When a property that does not use dates is selected, it enables the value box and moves the expression lookup to index 1. Say a user searches with the property at index 2, the expression at index 3 and the value 4512, then selects the property at index 4 for another search. The expression is now at 1. Going back to index 2 leaves it at 1 again, so both the expression and the value have to be entered once more.

I want to keep accepted searches as small records and offer them from the search button. The alternative I considered was remembering the last inputs for each property and filling them back in when that property is selected. That helps with the example above, but it cannot hold two searches on the same property with different values. It also changes what happens on an ordinary property change, which nobody asks for. A separate list leaves the normal flow alone.

A record holds the guide type, the property index, and either the expression with its value or the two dates. It is deliberately selective: for a date property I store no expression and no value, and for other properties I store no dates. If I copied every control, a leftover date in a hidden editor would make two identical searches look different and the list would fill with duplicates that read the same.

Deciding which inputs matter means asking whether the selected property is a date. The property handler already has that test inline, comparing TypeName with the name of DateTime after checking that it is not empty. I need the same answer when storing and when restoring, so the test moves into one helper that all three places use. It reads TypeName exactly as the present condition does, so the choice between the date editors and the expression lookup does not change.

The place to register a search is the accepted branch, after DynamicCreateGrid returns. A rejected search never gets there, which is right, because repeating it would only bring the warning back. Registering after the grid call also means that an exception escaping from it skips the record. If no property row is selected at all, the registration simply returns, so it does not introduce a new failure after the grid has been built.

Other parts of the form call btnPesquisarGuia_Click(null, null) to run the search again, and those calls must keep compiling and working. The signature stays as it is and the new code never touches sender or e in that handler. Those runs also pass through the registration, which is where removing equal entries matters: the same filters simply go back to the top instead of appearing twice.

The limit is eight. With nine distinct accepted searches, the ninth goes to position 0 and the first one falls off the end. If the user then repeats the fifth, it is removed from its place and inserted at the top, so the list still holds eight. One removal after each insertion is enough, because each registration adds at most one entry.

Restoring has to follow a certain order. Setting the property first lets its handler show the right editors and apply its default expression. Only then do I set the stored expression and value. In the example, selecting the entry puts the property at 2, the handler moves the expression to 1, and the restore then moves it to 3 and writes 4512. The reverse order would lose the 3 whenever the property actually changes. I leave a short comment beside that default, because someone reordering it later could otherwise break the restore without noticing.

When the property already matches, no change event is expected, so the handler does not run. The restore still works, because it assigns the expression and value explicitly instead of relying on the handler. For an entry stored at index 0 with no date property, there is no expression or value to write, so only the property and the guide type are set. For a date entry, say the first to the last day of a month, only the two date editors are written.

The guide type goes last, just before the search. It may have a handler of its own elsewhere in the form, and if that handler starts a search, the other filters are already in place and the run matches the one I want. Equal entries collapse, so such a double run does not add anything to the list. Whether changing the guide type also rebuilds the property list still has to be checked, since the stored position assumes that the list keeps its order.

For the menu I use a ContextMenuStrip assigned to the search button, filled each time it opens. Filling it on opening avoids replacing items while one of them is still handling its click, which would happen if the registration rebuilt the menu directly. There is one WinForms detail to respect: an empty strip starts its Opening event already cancelled, so the handler must set Cancel itself. It becomes true only when no search has been kept, and then no menu appears. The strip is created with the form's components container, so it is disposed along with it; that container is probably already filled by InitializeComponent.

The captions are built from the texts the user sees in the lookups and editors, so an entry reads as guide type, property, and then the expression with its value or the date range. A typed value may contain an ampersand, which a menu item would treat as a mnemonic marker, so I double it for display only. The stored value stays exactly as typed. The tooltip on the button matters too, because otherwise nobody would find a right-click menu there.

A test on this form should pin down a few things: that a rejected search leaves the list unchanged, that repeating equal filters keeps one entry at the top, and that a ninth distinct search drops the oldest. The most valuable one stores expression index 3, moves to another property, restores, and checks that the expression is 3 and not 1. A date entry should bring back both dates, and a right click before any accepted search should open nothing.

@@ -4,9 +4,10 @@
  * constructor stores those types and the filter parameters, builds the controls and then runs the
  * filter setup. The Load handler fills the guide-type lookup, selects the first filter entries and
  * wires the two delegate fields. Searching clears the selected-lot binding, validates the filter
- * inputs and rebuilds the grid only when validation passes. Right-clicking a focused row opens a
- * context menu whose view and print items convert that row to an entity, clone it and open a form
- * or report preview in a new tab.
+ * inputs and rebuilds the grid only when validation passes. Each search that passes is kept while
+ * the form is open, and a right click on the search button lists the latest ones to repeat.
+ * Right-clicking a focused row opens a context menu whose view and print items convert that row to
+ * an entity, clone it and open a form or report preview in a new tab.
  */
 using APCONTA_.ControllerGenerica;
 using APCONTA_.ENUM;
@@ -90,6 +91,46 @@
             TipoDocumentoOperadora = TipoIdentificacao.RegistroANS,
             SequencialTransacao = "1"
         };
+
+        #endregion
+
+        #region Pesquisas recentes
+
+        /// <summary>
+        /// Number of distinct searches offered for repeating; the oldest one beyond it is dropped.
+        /// </summary>
+        private const int MaximoPesquisasRecentes = 8;
+
+        /// <summary>
+        /// Accepted searches, newest first, and the menu of the search button that lists them.
+        /// </summary>
+        private readonly List<PesquisaRecente> pesquisasRecentes = new List<PesquisaRecente>();
+        private ContextMenuStrip cmsPesquisasRecentes;
+
+        /// <summary>
+        /// Filter inputs of one accepted search. Only the inputs that its property uses are filled,
+        /// so a leftover value in a hidden control does not make two equal searches differ.
+        /// </summary>
+        private class PesquisaRecente
+        {
+            public object TipoGuia { get; set; }
+            public int IndicePropriedade { get; set; }
+            public int IndiceExpressao { get; set; }
+            public string Valor { get; set; }
+            public object DataInicial { get; set; }
+            public object DataFinal { get; set; }
+            public string Descricao { get; set; }
+
+            public bool MesmosFiltros(PesquisaRecente outra)
+            {
+                return object.Equals(TipoGuia, outra.TipoGuia)
+                    && IndicePropriedade == outra.IndicePropriedade
+                    && IndiceExpressao == outra.IndiceExpressao
+                    && Valor == outra.Valor
+                    && object.Equals(DataInicial, outra.DataInicial)
+                    && object.Equals(DataFinal, outra.DataFinal);
+            }
+        }
 
         #endregion
 
@@ -229,6 +270,8 @@
                 myMarqueProgress = SetProgressBar;
                 changeGridLotesSelecionados = ChangeCurrentItemGridSelecionados;
 
+                PrepararPesquisasRecentes();
+
             });
         }
 
@@ -248,6 +291,7 @@
                 if (validationProviderPesquisar.Validate())
                 {
                     this.DynamicCreateGrid();
+                    this.RegistrarPesquisaRecente();
                 }
                 else
                 {
@@ -265,7 +309,7 @@
                 // including an empty TypeName, shows the expression lookup and hides the dates.
                 FiltroGuia f = cbePropriedadeFiltro.GetSelectedDataRow() as FiltroGuia;
 
-                if (!string.IsNullOrEmpty(f.TypeName) && f.TypeName.Equals(typeof(DateTime).Name))
+                if (FiltroPorData(f))
                 {
                     this.lciDataInicial.Visibility = LayoutVisibility.Always;
                     this.lciDataFinal.Visibility = LayoutVisibility.Always;
@@ -301,6 +345,8 @@
                     if (this.lciDataInicial.Visibility == LayoutVisibility.Never)
                     {
                         this.txtValorPesquisa.Enabled = true;
+                        // Only a default: itemPesquisaRecente_Click sets the property first and
+                        // then replaces this expression with the stored one.
                         this.cbeExpressao.ItemIndex = 1;
                         this.cbeExpressao.Enabled = true;
                     }
@@ -319,6 +365,104 @@
                 {
                     this.cbePropriedadeFiltro.ItemIndex = 0;
                 }
+            });
+        }
+
+        private static bool FiltroPorData(FiltroGuia f)
+        {
+            return !string.IsNullOrEmpty(f.TypeName) && f.TypeName.Equals(typeof(DateTime).Name);
+        }
+
+        private void PrepararPesquisasRecentes()
+        {
+            cmsPesquisasRecentes = new ContextMenuStrip(this.components);
+            cmsPesquisasRecentes.Opening += cmsPesquisasRecentes_Opening;
+
+            btnPesquisarGuia.ContextMenuStrip = cmsPesquisasRecentes;
+            btnPesquisarGuia.ToolTip = "Clique com o botão direito para repetir uma pesquisa recente";
+        }
+
+        private void RegistrarPesquisaRecente()
+        {
+            FiltroGuia f = cbePropriedadeFiltro.GetSelectedDataRow() as FiltroGuia;
+
+            if (f == null)
+                return;
+
+            PesquisaRecente pesquisa = new PesquisaRecente()
+            {
+                TipoGuia = lueTipoGuiaTiss.EditValue,
+                IndicePropriedade = cbePropriedadeFiltro.ItemIndex,
+                Descricao = lueTipoGuiaTiss.Text
+            };
+
+            if (FiltroPorData(f))
+            {
+                pesquisa.DataInicial = dteInicial.EditValue;
+                pesquisa.DataFinal = dteDataFinal.EditValue;
+                pesquisa.Descricao += " - " + cbePropriedadeFiltro.Text + ": " + dteInicial.Text + " a " + dteDataFinal.Text;
+            }
+            else if (pesquisa.IndicePropriedade > 0)
+            {
+                pesquisa.IndiceExpressao = cbeExpressao.ItemIndex;
+                pesquisa.Valor = txtValorPesquisa.Text;
+                pesquisa.Descricao += " - " + cbePropriedadeFiltro.Text + " " + cbeExpressao.Text + " " + txtValorPesquisa.Text;
+            }
+
+            // A repeated search moves to the top instead of being listed twice.
+            pesquisasRecentes.RemoveAll(p => p.MesmosFiltros(pesquisa));
+            pesquisasRecentes.Insert(0, pesquisa);
+
+            if (pesquisasRecentes.Count > MaximoPesquisasRecentes)
+                pesquisasRecentes.RemoveAt(pesquisasRecentes.Count - 1);
+        }
+
+        private void cmsPesquisasRecentes_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _Tratamento.ExecuteWithTryCath(() =>
+            {
+                // Disposing an item also removes it from the menu.
+                while (cmsPesquisasRecentes.Items.Count > 0)
+                    cmsPesquisasRecentes.Items[0].Dispose();
+
+                foreach (PesquisaRecente pesquisa in pesquisasRecentes)
+                {
+                    // A single "&" would be taken as a mnemonic marker and not be displayed.
+                    ToolStripMenuItem item = new ToolStripMenuItem(pesquisa.Descricao.Replace("&", "&&"));
+                    item.Tag = pesquisa;
+                    item.Click += itemPesquisaRecente_Click;
+                    cmsPesquisasRecentes.Items.Add(item);
+                }
+
+                // An empty menu arrives here already cancelled, so Cancel is always set.
+                e.Cancel = pesquisasRecentes.Count == 0;
+            });
+        }
+
+        private void itemPesquisaRecente_Click(object sender, EventArgs e)
+        {
+            _Tratamento.ExecuteWithTryCath(() =>
+            {
+                PesquisaRecente pesquisa = (sender as ToolStripMenuItem).Tag as PesquisaRecente;
+
+                // The property goes first, because its change handler picks the visible inputs and
+                // resets the expression; the stored inputs are written over that result.
+                cbePropriedadeFiltro.ItemIndex = pesquisa.IndicePropriedade;
+
+                if (FiltroPorData(cbePropriedadeFiltro.GetSelectedDataRow() as FiltroGuia))
+                {
+                    dteInicial.EditValue = pesquisa.DataInicial;
+                    dteDataFinal.EditValue = pesquisa.DataFinal;
+                }
+                else if (pesquisa.IndicePropriedade > 0)
+                {
+                    cbeExpressao.ItemIndex = pesquisa.IndiceExpressao;
+                    txtValorPesquisa.Text = pesquisa.Valor;
+                }
+
+                lueTipoGuiaTiss.EditValue = pesquisa.TipoGuia;
+
+                btnPesquisarGuia_Click(null, null);
             });
         }
 
